The tips on the loading screen only move on when the player taps. During a long download or load, a player who never touches the screen looks at the same tip the whole time, and the others chosen for that opening go unseen.

Please have the tips move on by themselves after a readable pause, roughly five to fifteen seconds with longer texts staying longer, using the same entry animation as a tap. Tapping must keep working as it does now, and a stall in loading should not use up reading time. A lone tip and the simple bar-only screen should stay still.

The only thing that moves a tip forward today, once the screen is up, is `_PushButton`. It raises `m_TipsChangeCounter`, checks that the list holds more than one tip and that the counter is above `TipsChangeOkTime`, then replays `titl_loading_tips_in` and calls `SetTips`. `Update` raises the same counter every frame, but nothing in `Update` acts on it. The counter is a gate for taps and not a schedule.

That means a player who leaves the device alone sees one tip for the whole load. The screen prepares up to ten tips per opening, so most of that work is wasted on exactly the loads where it would help most. The download code opens this screen with the download flag set, and a download is probably the longest wait of all.

The simplest idea would be to reuse `m_TipsChangeCounter` and change the tip when it reaches some larger number. I don't want that, for two reasons. It counts frames, so the pause would halve on a device running at twice the frame rate, and it also rises on each tap, so impatient tapping would bring the automatic change closer. Both are harmless for a short tap lockout and wrong for a reading time. I keep the counter as it is and add a separate clock in seconds.

A fixed pause is the next choice to examine. Tips vary in length, and one number is either too short for a paragraph or sluggish for a single line. `SetTips` already has the text in hand when it shows a tip, so it can work out the pause there: a base of 5 seconds, plus 0.08 seconds per character, capped at 15. The length is taken before `m_TipsIndex` advances, because after that line the index points at the following tip.

Take a tip whose text is 50 characters long, with three tips in the list. Under the present lines it is shown, the index moves to the next one, the counter goes to zero, and it then stays up until a tap arrives. Under the new lines `m_TipsShowTime` becomes 5 + 50 × 0.08, which is 9 seconds, and after about that long the next tip comes in with the animation. A text of 200 characters would work out at 21 seconds and is held to 15.

The clock itself needs care, because loading is when frames are at their worst. If one frame takes three seconds while assets are unpacked, adding the raw delta would take three seconds from the reader although the screen was frozen. Coming back from the background could add far more and swap the tip at once. I cap what one frame may contribute at 0.1 seconds, so that three-second frame counts as 0.1. Below ten frames a second the tips therefore move more slowly than the wall clock, which is the kinder error.

I use `Time.unscaledDeltaTime` and not the scaled value. A loading screen may well be up while the game has its time scale at zero, and I would have to check each caller to rule it out. Reading time has nothing to do with game speed, so the unscaled clock is right in either case.

Taps and the automatic change should share one path, otherwise the animation call ends up written twice and the two can drift apart. I move the animation and the `SetTips` call into `ChangeTips` and let both sides call it. The conditions in `_PushButton` stay as they are: the counter still rises first, the list must hold more than one tip, and the comparison with 60 is still strictly greater.

Because `SetTips` resets both the counter and the elapsed time, the two ways of advancing fit together without extra rules. If a tap changes the tip four seconds into a nine-second pause, the new tip starts its own full pause. If the timer changes the tip and the player taps thirty frames later, the counter is only at about 31, so the tap is ignored and the fresh tip isn't skipped by a finger that was aiming at the old one.

The bar-only mode is the case that is easy to miss. `_OpenSimple` hides the backdrop and the tap area, but it doesn't touch the tips list, so a list from an earlier normal opening can still be there. Today that does no harm, since nobody can tap a hidden area. With a timer running, the tips would keep changing underneath and the animator would be asked to play while hidden. I set `m_TipsShowTime` to zero there and treat zero as "no timer", which avoids a separate flag that would have to be kept in step.

The remaining states fall out of the guard in `_UpdateTipsAuto`. A list with one tip or none returns early, matching the rule the tap handler already applies, so a lone tip never replays its animation. While the screen is closed, `_IsOpen` should report false and the clock stands still; it is probably safe before initialisation too, and the zero show time stops the method before it gets that far anyway. The next normal opening with tips goes through `SetTips` and starts the clock again.

An empty or null text deserves a thought, because assigning null to a text label is tolerated while reading its length is not. `GetTipsShowTime` checks with `string.IsNullOrEmpty` and gives such a tip the base 5 seconds. Any markup inside a text counts as characters, which at worst lengthens the pause a little, and the cap bounds that.

Nothing in the public surface moves. Battle, home and the download code keep opening, progressing and closing the screen with the same calls, and the one difference they get is that the tips advance unattended. I considered an optional argument on the opening method to switch this off, but I know of no caller that would want a frozen tip, so it would be an option without a user. The description at the top does need to mention the timed change, since it currently presents the tap as the way to the next tip.

A test should pin down the pause first: 5 seconds for an empty text, 9 for 50 characters, 15 for 200. Then, with several tips, it should show that the tip changes once the accumulated time reaches the pause and not before, that a very long frame adds only 0.1 seconds, and that a tap restarts the clock. It should also cover the still cases: one tip, a closed screen, and a bar-only opening that follows a normal one.

@@ -4,8 +4,10 @@
  * must run before the open, close, progress and tips methods, because they use the download object
  * and loading bar it looks up, and both are null until then. OpenNormal shuffles the tips for a
  * timing, keeps up to ten of them and shows the first. A tap on the tips area shows the next tip
- * only once the counter, raised each frame and each tap, has passed the threshold. OpenSimple
- * shows only the bar with the load text, and Close hides the whole object.
+ * only once the counter, raised each frame and each tap, has passed the threshold. Without a tap
+ * the next tip comes by itself after a time that grows with the length of the text shown; this
+ * needs at least two tips. OpenSimple shows only the bar with the load text and stops the timed
+ * change, and Close hides the whole object.
  */
 namespace Galvarex.Game
 {
@@ -39,6 +41,23 @@
 		/// tip change before a tap changes the tip.
 		/// </summary>
 		private const int TipsChangeOkTime = 60;		// TIPS抽選が可能になるまでのカウンター
+		/// <summary>
+		/// Seconds every tip stays before the automatic change, whatever its length.
+		/// </summary>
+		private const float TipsAutoBaseTime = 5.0f;	// TIPS自動切り替えの基本時間(秒)
+		/// <summary>
+		/// Seconds added per character of the text: 50 characters give 5 + 4 = 9 seconds.
+		/// </summary>
+		private const float TipsAutoCharTime = 0.08f;	// TIPS自動切り替えの1文字ごとの加算時間(秒)
+		/// <summary>
+		/// Upper limit in seconds, so a very long text does not block the following tips.
+		/// </summary>
+		private const float TipsAutoMaxTime = 15.0f;	// TIPS自動切り替えの最大時間(秒)
+		/// <summary>
+		/// Most that one frame may add to the elapsed time, so a stall during loading does not use
+		/// up the reading time.
+		/// </summary>
+		private const float TipsAutoDeltaMax = 0.1f;	// 1フレームで加算できる最大時間(秒)
 
 		[SerializeField]
 		private Transform m_Canvas;				// キャンバス
@@ -56,6 +75,15 @@
 		/// tap.
 		/// </summary>
 		private int m_TipsChangeCounter;		// TIPSを変更するためのカウンター
+		/// <summary>
+		/// Seconds the current tip stays before the automatic change, set in each SetTips. Zero
+		/// means that no automatic change takes place.
+		/// </summary>
+		private float m_TipsShowTime;			// 現在のTIPSの表示時間(秒)
+		/// <summary>
+		/// Seconds the current tip has been shown, reset in each SetTips. Taps do not add to it.
+		/// </summary>
+		private float m_TipsElapsedTime;		// 現在のTIPSの経過時間(秒)
 
 		/// <summary>
 		/// インスタンスを取得する
@@ -96,6 +124,7 @@
 		void Update() {
 			m_BtnCtr?.Update();
 			m_TipsChangeCounter++;
+			_UpdateTipsAuto();
 		}
 
 		// 初期化(登録されたインスタンスに内容の初期化をさせる)
@@ -149,6 +178,10 @@
 		}
 		// 開く(ロード専用)の内容
 		private void _OpenSimple() {
+			// The tips are hidden here, but the list of an earlier OpenNormal may remain, so the
+			// automatic change is stopped.
+			m_TipsShowTime = 0.0f;
+
 			// Shows only the bar: the backdrop, tap area and effect children are hidden, and the
 			// load text is chosen over the download text.
 			if (!m_DownloadObj.activeSelf) {
@@ -291,10 +324,49 @@
 			if (m_TipsList.Count > 0) {
 				m_DownloadObj.transform.Find("Titl_Download_Base/Titl_Download_TIPS/Title_Loading_TipsText/Text_TIPS").GetComponent<TextMeshProUGUI>().text = m_TipsList[m_TipsIndex].m_Title;
 				m_DownloadObj.transform.Find("Titl_Download_Base/Titl_Download_TIPS/Title_Loading_TipsText/Text_Tips_Infomation").GetComponent<TextMeshProUGUI>().text = m_TipsList[m_TipsIndex].m_Text;
+				// Taken before the index advances, so the time belongs to the tip now shown.
+				m_TipsShowTime = GetTipsShowTime(m_TipsList[m_TipsIndex].m_Text);
+				m_TipsElapsedTime = 0.0f;
 				// The index advances and wraps, so 3 tips show in the order 0, 1, 2, 0.
 				m_TipsIndex++;
 				m_TipsIndex %= m_TipsList.Count;
 				m_TipsChangeCounter = 0;
+			}
+		}
+
+		/// <summary>
+		/// TIPSの文字数から表示時間を計算する
+		/// </summary>
+		/// <param name="i_Text">TIPSの本文</param>
+		/// <returns>表示時間(秒)</returns>
+		private static float GetTipsShowTime(string i_Text) {
+			if (string.IsNullOrEmpty(i_Text)) {
+				return TipsAutoBaseTime;
+			}
+			return Mathf.Min(TipsAutoBaseTime + i_Text.Length * TipsAutoCharTime, TipsAutoMaxTime);
+		}
+
+		/// <summary>
+		/// アニメーションを再生して次のTIPSに切り替える
+		/// </summary>
+		private void ChangeTips() {
+			// Restarts the entry animation from time zero on layer 0 before the text is swapped.
+			m_DownloadObj.transform.Find("Titl_Download_Base/Titl_Download_TIPS/Title_Loading_TipsText").GetComponent<Animator>().Play("titl_loading_tips_in", 0, 0);
+			SetTips();
+		}
+
+		/// <summary>
+		/// 時間経過によるTIPSの自動切り替え
+		/// </summary>
+		private void _UpdateTipsAuto() {
+			// Stands still without a show time, with one tip or none, and while closed.
+			if (m_TipsShowTime <= 0.0f || m_TipsList.Count <= 1 || !_IsOpen()) {
+				return;
+			}
+			// Unscaled, so the tips also move on while the game time is stopped.
+			m_TipsElapsedTime += Mathf.Min(Time.unscaledDeltaTime, TipsAutoDeltaMax);
+			if (m_TipsElapsedTime >= m_TipsShowTime) {
+				ChangeTips();
 			}
 		}
 
@@ -309,10 +381,7 @@
 			// With one tip or none, taps never replay the animation.
 			if (m_TipsList.Count > 1) {
 				if (m_TipsChangeCounter > CNowLoading.TipsChangeOkTime) {
-					// Restarts the entry animation from time zero on layer 0 before the text is
-					// swapped.
-					m_DownloadObj.transform.Find("Titl_Download_Base/Titl_Download_TIPS/Title_Loading_TipsText").GetComponent<Animator>().Play("titl_loading_tips_in", 0, 0);
-					SetTips();
+					ChangeTips();
 				}
 			}
 		}
